The hover panel view model factory is noisier to read than its job warrants. Every use of an underscore-prefixed field is also qualified with `this.`, so each dependency carries two markers saying the same thing. The workspace namespace is imported twice, at file level and inside the namespace block, where it is also out of alphabetical order. The two longest constructor calls are laid out inconsistently: one over-indented, the other crammed on a single line. Each name should be stated once and long argument lists laid out alike, with no change in what callers get.

This class only moves references around: the constructor stores what it is given, and the factory methods pass those references on to the objects they create. Code like that is read by matching names, checking that the right service lands in the right slot. Anything that repeats on every line without telling me something gets in the way of that check, and here two kinds of repetition do.

The first is the `this.` qualifier. In the constructor every assignment has the form `this._dispatcher = dispatcher`. The qualifier earns its place when a field and a parameter share a name, because without it the assignment would target the parameter. Here the underscore already separates them: `_dispatcher` can only be the field and `dispatcher` can only be the parameter. The prefix and the qualifier are two conventions for one problem, and using both is an older habit that adds nothing.

The same doubling runs through the methods. `NewBookmarkHoverViewModel` passes `this._bookmarkManager`, the `DataSourceInfoViewModel` call passes eight qualified fields in a row, and the helper construction passes four more. The call to `NewLaunchAssociatedVideoHelper` is qualified too, although a simple method name resolves to the instance method just as well. I want to drop the qualifier in all of these places together, because a half-converted class would be worse than either consistent style.

The second repetition is in the imports. `Dranetia.Phoenix.UI.Util.Workspace` is imported above the namespace declaration and then again inside the block. The compiler accepts this because the two directives sit in different scopes, so nothing forces anyone to notice. The inner one is the one to keep, since it sits with the other imports inside the block. The outer one serves nothing that the inner one does not already provide to code in the namespace.

While I am on that inner directive, it stands before `Dranetia.Phoenix.UI.Util.WindowManager`, which is the wrong way round alphabetically. Swapping the two makes it easier to see that each namespace appears once. The order of namespace imports within one scope has no effect on how names resolve, so the swap is purely for the reader.

I could go the other way and remove the underscores, keeping `this.` as the marker. That would mean renaming every field declaration as well as every use, and it would make the qualifier compulsory in the constructor, where the parameter names would then collide with the field names. A forgotten `this.` there would turn into an assignment of a parameter to itself, which compiles with only a warning. Keeping the underscore avoids that trap, and it fits the rest of the program: `ComponentsTestWindowViewModel` calls its own `_hoverContentPanelViewModelFactory` without a qualifier.

I also consider shortening the one-statement methods into expression bodies. That is a separate matter of taste, and it depends on the language version the project builds with, which would have to be checked first. Removing a redundant qualifier needs nothing from the compiler that it does not already offer, so I stay with that and leave the block bodies as they are.

The argument lists need some attention as well. The arguments to `DataSourceInfoViewModel` are indented by two steps from the `return`, where one step is enough, and most of those lines change anyway. Bringing the whole list to one step keeps it even. The `LaunchAssociatedVideoHelper` call has four arguments on one long line, and putting one on each line gives both long constructions the same shape. The short bookmark call fits comfortably on one line and stays that way.

Argument order is the real risk in this kind of cleanup, so I keep every position exactly as it is. Take the call from `CellCameraNameLabel`, which passes its data source with `true, true`. Under the present lines the view model receives the source first, then the eight services and the helper, then `autoLoadData` as true and `hideThumbnail` as true. Under the new lines the sequence is the same, starting with the source, `_workspaceManager`, `_loginManager` and `_dispatcher`, and ending with the same two flags.

The test window passes `true, false`, and there the last two arguments are true and false both before and after. For a bookmark hover, `this._bookmarkManager` and `_bookmarkManager` denote the same field, so the constructor gets the same model and the same manager. The helper is still built on each pass through this code, before the view model that takes it, so the comment saying that each view model gets its own instance remains true and needs no rewording.

The edge case to think about is name hiding. Dropping `this.` would change meaning only if a local or a parameter had the same name as the member. The locals and parameters used in these lines, such as `launchAssociatedVideoHelper`, `autoLoadData` and `bookmarkModel`, have no leading underscore, so none of them can hide a field. The local `launchAssociatedVideoHelper` also differs from the method `NewLaunchAssociatedVideoHelper`, so that unqualified call is unambiguous. Public signatures are not touched, which means callers compile as they do today.

A successful build settles most of this, because a wrong name or a missing import fails to compile. It would not catch two arguments of the same type being swapped, and the two boolean flags are the obvious pair of that sort. If a test is wanted, it should request a data source panel with `autoLoadData` true and `hideThumbnail` false and confirm that each value reaches its own setting on the view model. Comparing the argument sequence by eye covers the rest, and the one-per-line layout makes that comparison quick.

@@ -4,7 +4,6 @@
  * Data source info panels get most of the services plus a freshly built helper for launching
  * associated video, which draws on the workspace, window, tab layout and navigation services.
  */
-using Dranetia.Phoenix.UI.Util.Workspace;
 namespace Dranetia.Phoenix.UI.Util
 {
     using Dranetia.Phoenix.Common.Threading;
@@ -14,8 +13,8 @@
     using Dranetia.Phoenix.UI.Playback.Managers;
     using Dranetia.Phoenix.UI.Prime.SourceList;
     using Dranetia.Phoenix.UI.Tab.Navigation;
+    using Dranetia.Phoenix.UI.Util.WindowManager;
     using Dranetia.Phoenix.UI.Util.Workspace;
-    using Dranetia.Phoenix.UI.Util.WindowManager;
     using Dranetia.Serenity.Interfaces;
 
     public class HoverContentPanelViewModelFactory : IHoverContentPanelViewModelFactory
@@ -57,23 +56,23 @@
             ITabLayoutManager tabLayoutManager,
             INavigationManager navigationManager)
         {
-            this._dispatcher = dispatcher;
-            this._workspaceManager = workspaceManager;
-            this._loginManager = loginManager;
-            this._securityManager = securityManager;
-            this._dranetiaToolsManager = dranetiaToolsManager;
-            this._bookmarkManager = bookmarkManager;
-            this._schedulerFactory = schedulerFactory;
-            this._messenger = messenger;
-            this._linkedPtzManager = linkedPtzManager;
-            this._windowComponent = windowComponent;
-            this._tabLayoutManager = tabLayoutManager;
-            this._navigationManager = navigationManager;
+            _dispatcher = dispatcher;
+            _workspaceManager = workspaceManager;
+            _loginManager = loginManager;
+            _securityManager = securityManager;
+            _dranetiaToolsManager = dranetiaToolsManager;
+            _bookmarkManager = bookmarkManager;
+            _schedulerFactory = schedulerFactory;
+            _messenger = messenger;
+            _linkedPtzManager = linkedPtzManager;
+            _windowComponent = windowComponent;
+            _tabLayoutManager = tabLayoutManager;
+            _navigationManager = navigationManager;
         }
 
         public BookmarkHoverViewModel NewBookmarkHoverViewModel(BookmarkModel bookmarkModel)
         {
-            return new BookmarkHoverViewModel(bookmarkModel, this._bookmarkManager);
+            return new BookmarkHoverViewModel(bookmarkModel, _bookmarkManager);
         }
 
         /// <summary>
@@ -88,26 +87,30 @@
             }
 
             // Each view model gets its own helper instance; none is shared between panels.
-            LaunchAssociatedVideoHelper launchAssociatedVideoHelper = this.NewLaunchAssociatedVideoHelper();
+            LaunchAssociatedVideoHelper launchAssociatedVideoHelper = NewLaunchAssociatedVideoHelper();
 
             return new DataSourceInfoViewModel(
-                    serDataSource,
-                    this._workspaceManager,
-                    this._loginManager,
-                    this._dispatcher,
-                    this._securityManager,
-                    this._dranetiaToolsManager,
-                    this._schedulerFactory,
-                    this._messenger,
-                    this._linkedPtzManager,
-                    launchAssociatedVideoHelper,
-                    autoLoadData,
-                    hideThumbnail);
+                serDataSource,
+                _workspaceManager,
+                _loginManager,
+                _dispatcher,
+                _securityManager,
+                _dranetiaToolsManager,
+                _schedulerFactory,
+                _messenger,
+                _linkedPtzManager,
+                launchAssociatedVideoHelper,
+                autoLoadData,
+                hideThumbnail);
         }
 
         private LaunchAssociatedVideoHelper NewLaunchAssociatedVideoHelper()
         {
-            return new LaunchAssociatedVideoHelper(this._workspaceManager, this._windowComponent, this._tabLayoutManager, this._navigationManager);
+            return new LaunchAssociatedVideoHelper(
+                _workspaceManager,
+                _windowComponent,
+                _tabLayoutManager,
+                _navigationManager);
         }
     }
 }
